Colours built from float channels outside 0 to 1 read back as wrong bytes. The float constructors keep whatever they are given, unlike the setters, and GetRGB and GetRGBA wrap an oversized channel, so a red of 1.01 comes back as 1, nearly black instead of full. The float constructors should limit each channel to 0..1 as the setters do, and both getters should return the nearest end of 0..255 for any out-of-range field value, with NaN read as 0. Channels already in range must give the same bytes as today, still truncated.

The type holds its four channels as floats, and everything about it assumes they lie between 0 and 1. The comment at the top says the setters funnel into the float forms of SetRGB and SetRGBA, which clamp, and then admits that the float constructors assign directly and skip that clamp. So two ways of giving a colour the same numbers can leave it in two different states, depending only on whether the caller constructs it or sets it.

That alone would be a mild inconsistency, but the getters turn it into visibly wrong output. GetRGB and GetRGBA multiply a channel by 255, convert to uint and keep the low byte with & 255U. The mask does nothing for a value in range. For one above range it wraps, which is about the worst answer available: a channel slightly brighter than full comes back almost dark.

Take a colour constructed with red 1.01, green -0.1, blue 0.5 and alpha 1.0. Today the constructor stores those as they are. Red times 255 is about 257.55, which truncates to 257, and 257 & 255 is 1. Blue gives 127 and alpha gives 255, both sensible. Green is about -25.5, and converting a negative double to uint has no specified result in an unchecked context, so the byte that comes out is whatever the runtime happens to produce.

With the change, the same call stores 1, 0, 0.5 and 1, and GetRGBA returns 255, 0, 127 and 255. The overshoot becomes full red, the undershoot becomes no green, and the two channels that were fine do not move. That is what someone who passes slightly overshooting results of lighting or blending arithmetic would expect, and it matches what they would already get by calling the setter.

For the constructors I want to reuse the existing clamp rather than write another. The four-float one chains to this() and calls SetRGBA, and the three-float one chains to this() and calls SetRGB. Chaining to this() is needed because a struct must be fully assigned before an instance method runs on it, and it also supplies the zero alpha that the three-float constructor sets by hand today. All arguments are already System.Single, so overload resolution picks the float forms and not the double or byte ones.

Fixing only the constructors is not enough. The four fields are public and writable, so any code can assign 2.0 to m_r after construction, and no clamp runs. Today that reads back as 510 & 255, which is 254: close to right by luck, while 1.5 becomes 382 & 255, which is 126. The getters therefore have to be safe for whatever a field holds, independently of how it got there.

The opposite choice, repairing only the getters and leaving the constructors alone, is also tempting because it disturbs less stored state. I decide against it because the float values themselves would still depend on the route taken, and anyone reading the fields directly would still see 1.01 after construction and 1 after a setter call. Turning the fields into clamping properties would close the hole entirely, but it would break any caller that passes a field by ref, so I leave them as fields and note the hazard beside them.

In the getters I put the conversion in one small private static method, since seven expressions across the two methods need identical treatment. It scales by 255.0 in double precision exactly as now, returns 0 when the product is not greater than zero, returns 255 when it is at least 255, and otherwise casts to System.Byte. Only products strictly between 0 and 255 reach the cast, so it is always well defined and the mask is no longer needed.

NaN deserves care. The comment on the float SetRGB says NaN fails both comparisons and is stored unchanged, so sending the constructors through the setters does not remove it. That is why the lower test is written as a negated greater-than: a NaN product fails the comparison, the negation holds, and the channel reads as 0. Writing it as a plain less-than would let NaN fall through to the cast. I leave what the setters store alone and extend that comment to say how such a channel reads back.

Truncation stays. It would be easy to slip in rounding while touching these lines, but 0.999 gives 254 today and 0.5 gives 127, and callers may depend on those bytes. A value such as 1.0 produces exactly 255 before and after. The getters' results differ only where a channel is negative, is NaN, or is large enough that its product reaches 256.

There is one change a caller could notice beyond the bytes: a colour constructed with floats outside the range no longer keeps them in its fields. Code that deliberately stores brighter-than-white values through the constructor would see them cut to 1, so that still has to be checked, although the callers I know of, in MArPlantMesh and JFactoryDefinitions, use the parameterless constructor and are unaffected. The comments that describe the missing clamp and the 254 result become false and have to be rewritten along with the code.

Tests should pin the constructor and the getters separately. For the constructors: 1.5 is stored as 1, -0.2 as 0, in-range values are unchanged, and the three-float form leaves alpha at 0. For the getters, write fields directly with 1.01, 2.0, -0.1, both infinities and NaN, and expect 255, 255, 0, 255 for the positive infinity, 0 for the negative one, and 0. A few in-range values, including 0.5 and 0.999, should confirm that truncation is kept, and both getters should be exercised, alpha included.

@@ -2,8 +2,9 @@
  * Stores an RGBA color as four floats and converts to and from byte, packed-integer and
  * System.Drawing.Color forms. Byte inputs are scaled by 0.003921568859368563, about 1/255, so 0
  * maps to 0 and 255 to about 1.0. The byte, double and Color setters funnel into SetRGB(float) and
- * SetRGBA(float), which clamp each channel to [0,1]. The float constructors assign directly and
- * skip that clamp. The getters scale back by 255 and truncate.
+ * SetRGBA(float), which clamp each channel to [0,1], and so do the float constructors. The fields
+ * are public and can still be given any value, so the getters scale back by 255, truncate and
+ * hold the result within 0..255.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,8 @@
 namespace TallaVel {
 	public struct ArNxtColor 
 	{
+		// The constructors and setters clamp these to [0,1]. Code that writes a field directly
+		// bypasses that clamp, so GetRGB and GetRGBA must not rely on the range.
 		public System.Single m_r;
 		public System.Single m_g;
 		public System.Single m_b;
@@ -45,21 +48,20 @@
 			SetRGB((float)(r * 0.003921568859368563), (float)(g * 0.003921568859368563), (float)(b * 0.003921568859368563));
 		}
 
-		public ArNxtColor(System.Single r, System.Single g, System.Single b, System.Single a) {
-			m_r = r;
-			m_g = g;
-			m_b = b;
-			m_a = a;
-		}
-
-		/// <summary>
-		/// Sets alpha to 0. None of the channels is clamped here, unlike in SetRGB.
-		/// </summary>
-		public ArNxtColor(System.Single r, System.Single g, System.Single b) {
-			m_r = r;
-			m_g = g;
-			m_b = b;
-			m_a = 0.0F;
+		/// <summary>
+		/// Goes through SetRGBA, so each channel is clamped to [0,1] just as in the setters: 1.5 is
+		/// stored as 1 and -0.2 as 0.
+		/// </summary>
+		public ArNxtColor(System.Single r, System.Single g, System.Single b, System.Single a) : this() {
+			SetRGBA(r, g, b, a);
+		}
+
+		/// <summary>
+		/// Alpha stays at the 0 set by this(). The three color channels are clamped to [0,1] by
+		/// SetRGB.
+		/// </summary>
+		public ArNxtColor(System.Single r, System.Single g, System.Single b) : this() {
+			SetRGB(r, g, b);
 		}
 
 		public override System.String ToString() {
@@ -99,7 +101,7 @@
 		/// Clamps each channel to [0,1]: a value below 0 becomes 0 and a value above 1 becomes 1.
 		/// For example, r=-0.2, g=0.5, b=1.7 store 0, 0.5 and 1. The inner branch repeats the
 		/// negative test instead of reusing _x2, with the same result. NaN fails both comparisons
-		/// and is stored unchanged.
+		/// and is stored unchanged; GetRGB and GetRGBA read such a channel as 0.
 		/// </summary>
 		public void SetRGB(System.Single r, System.Single g, System.Single b) {
 			System.Single _x = 0.0F;
@@ -231,21 +233,36 @@
 		}
 
 		/// <summary>
-		/// Multiplies by 255 and truncates rather than rounds, so 0.999 gives 254. The &amp; 255
-		/// mask keeps only the low byte, so a channel of 2.0, which only the float constructors can
-		/// store, gives 510 &amp; 255 = 254.
+		/// Multiplies by 255 and truncates rather than rounds, so 0.999 gives 254. A channel outside
+		/// [0,1], which only a direct write to the field can leave behind, gives the nearest end of
+		/// the byte range: 2.0 gives 255 and -0.1 gives 0.
 		/// </summary>
 		public void GetRGB(ref System.Byte r, ref System.Byte g, ref System.Byte b) {
-			r = (System.Byte)((uint)(m_r * 255.0) & 255U);
-			g = (System.Byte)((uint)(m_g * 255.0) & 255U);
-			b = (System.Byte)((uint)(m_b * 255.0) & 255U);
+			r = ToByte(m_r);
+			g = ToByte(m_g);
+			b = ToByte(m_b);
 		}
 
 		public void GetRGBA(ref System.Byte r, ref System.Byte g, ref System.Byte b, ref System.Byte a) {
-			r = (System.Byte)((uint)(m_r * 255.0) & 255U);
-			g = (System.Byte)((uint)(m_g * 255.0) & 255U);
-			b = (System.Byte)((uint)(m_b * 255.0) & 255U);
-			a = (System.Byte)((uint)(m_a * 255.0) & 255U);
+			r = ToByte(m_r);
+			g = ToByte(m_g);
+			b = ToByte(m_b);
+			a = ToByte(m_a);
+		}
+
+		/// <summary>
+		/// Scales one channel to 0..255, truncating in between. The lower test is negated so that
+		/// NaN, which fails every comparison, also gives 0 and never reaches the cast.
+		/// </summary>
+		private static System.Byte ToByte(System.Single channel) {
+			double scaled = channel * 255.0;
+			if (!(scaled > 0.0)) {
+				return 0;
+			}
+			if (scaled >= 255.0) {
+				return 255;
+			}
+			return (System.Byte)(scaled);
 		}
 	}
 }
